Column charts are always drawn with the same hard-coded distance between categories, and bar charts say nothing about distance at all, so a converted chart cannot match the bar widths of its source document. Let a chart element carry two optional percentages of a bar's width: "gap-width" for the space between categories (0 to 500) and "series-overlap" for how far bars within a category cover each other (-100 to 100). Pull out-of-range values to the nearest limit and ignore text that is not a number. Charts with neither attribute must produce exactly today's script.

The distance between bars is decided in GetSeriesDefaultsString. When m_seriesType is "column" it returns a literal with gap: 1.1 baked into the format string. The last return, which serves every type other than column and donut, writes type, border and labels and no distance. So a column chart has one fixed look, and a bar chart gets whatever Kendo UI picks by default. Nothing on the chart element can influence either of them.

That matters because the width of the bars is a visible part of a chart. A histogram-like chart with touching columns comes out with wide empty stretches between them, and a chart whose series are meant to lie on top of each other comes out with them side by side. The text and numbers are right, yet the picture is not the one in the source document.

Two numbers describe this fully: the free space between categories, and the overlap of bars within one category. Document formats usually give both as percentages of a bar's width, and I take them in that form, under "gap-width" and "series-overlap". The hyphenated spelling follows "category-axis-color", which the constructor already reads. Whatever produces the attribute map probably has to start supplying these two, and that still has to be checked; until then nothing changes.

Kendo has direct counterparts. Its gap option is the distance between category clusters and its spacing option is the distance between bars inside a cluster, both as a ratio where 1 is one bar width. Gap is therefore the percentage divided by 100. Spacing is the overlap divided by 100 with the sign turned, because a positive overlap means the bars come closer together, and a negative spacing is how Kendo expresses that.

I could parse the two strings straight into fields of Chart, but the limits, the sign and the tolerance for bad text belong together. A small holder next to AxisInfo keeps them in one place and leaves the constructor with two short reads. The distances are nullable, so an absent attribute stays distinct from an explicit 0, which is a meaningful request for touching columns.

The values go into seriesDefaults and not into each series object. That is where the present gap already lives, and Kendo merges those defaults into every series, so one fragment reaches them all. Writing them per series as well would leave a column chart with a default of 1.1 and a contradicting value on each series, which is harder to read in the emitted script.

Keying only on the chart's own type would miss one case. A chart whose main type is, say, "line" can hold column series too, since a series has a type of its own. I therefore treat the chart as having bars when its own type is column or bar, or when any of its series is. The fallback of 1.1 still applies only when the chart type itself is column, because only that branch writes it today. A mixed chart without the attributes gets nothing new.

Take a column chart with a gap width of 50 and an overlap of 100. Under the present lines the attributes are ignored and the script contains seriesDefaults: {type: "column", gap: 1.1, border: {width: 0}. Under the new ones it contains seriesDefaults: {type: "column", gap: 0.5, spacing: -1, border: {width: 0}, so the bars of a category lie exactly on top of each other and the categories stand half a bar apart.

Now a bar chart with only a gap width of 150. Today it yields type: "bar" followed directly by border. With the new lines gap: 1.5 sits between the two, and spacing is absent because no overlap was given. The same bar chart without the attribute gets an empty fragment in that slot, so its text is character for character what it was, including the odd space before the comma after the type.

Number formatting needs care. The plot-area margins are converted with the current culture, and I do not want that for these values: on a machine with a decimal comma, 1.5 would be written as 1,5 and break the object literal. Both parsing and writing use the invariant culture. That also guarantees the default prints as 1.1 everywhere, as the literal does now. I leave the margins alone, since they are a separate matter.

Bad input should not cost the reader the chart. Spacing is cosmetic, so text that is not a number leaves the distance unset and the chart falls back to its usual look instead of throwing. A trailing percent sign is accepted, as some formats write 150% and the meaning is plain. NaN has to be turned away explicitly, because the .NET parser accepts it and it would pass through the limits untouched.

Values outside the range are pulled to the nearest limit: a gap width of 900 becomes a gap of 5, and an overlap of 250 becomes a spacing of -1. Beyond full overlap Kendo's cluster arithmetic has no sensible picture. One small trap is an overlap of 0, where plain negation yields a negative zero that newer runtimes print as -0. Subtracting from zero avoids it.

The fragment is built when the script is, not in the constructor, because the converter adds series to SeriesList after the chart exists and the check for bar series depends on them. ScatterChart replaces GetSeriesDefaultsString with its own version, so it probably never uses the new values, which suits it since it has no bars. The other subclasses keep the same virtual method with the same signature.

A test should pin the unchanged output first: a column chart without attributes still contains gap: 1.1 and no spacing, and a bar chart has neither. After that come the two examples above, an overlap of 0 giving spacing: 0, a value past each limit, unreadable text falling back, and a line chart holding one column series. Running one of them under a decimal-comma culture guards the formatting. The comment above the column branch and the file header both describe what is read and written here, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a chart element into a Kendo UI chart. Write emits a positioned div with a numbered id
  * and, when the chart is valid and has series, a script that calls kendoChart on that div when the
- * document is ready. The constructor reads title, legend, axis, plot-area margin and category-axis
- * attributes into fields; SeriesList is filled from outside and read when the script is built.
+ * document is ready. The constructor reads title, legend, axis, plot-area margin, bar spacing and
+ * category-axis attributes into fields; SeriesList is filled from outside and read when the script
+ * is built.
  * BuildScript appends the script sections in a fixed order through overridable Append and Get
  * methods, which BubbleChart and PieChart replace to change the series data, legend or axis.
  * Validate must run before Write for an invalid chart to yield a placeholder.
@@ -64,6 +65,60 @@
         public string VisibleY { get; set; }
     }
 
+    /// <summary>
+    /// Holds the distances between the bars of a chart in the unit the script uses, where 1 is the
+    /// width of one bar. They come from the percentages in the "gap-width" and "series-overlap"
+    /// attributes. A distance stays null when its attribute is absent or is not a number.
+    /// </summary>
+    internal class BarSpacing
+    {
+        private const double MaxGapWidth = 500;
+        private const double MaxOverlap = 100;
+
+        /// <summary>
+        /// The free space between two neighbouring categories. A gap width of 150 gives 1.5.
+        /// </summary>
+        public double? Gap { get; private set; }
+
+        /// <summary>
+        /// The space between two bars of the same category, negative when they cover each other.
+        /// An overlap of 25 gives -0.25, and an overlap of -50 gives 0.5.
+        /// </summary>
+        public double? Spacing { get; private set; }
+
+        public void SetGapWidth(string gapWidth)
+        {
+            double percent;
+            if (!TryParsePercent(gapWidth, out percent)) return;
+
+            Gap = Limit(percent, 0, MaxGapWidth) / 100;
+        }
+
+        public void SetOverlap(string overlap)
+        {
+            double percent;
+            if (!TryParsePercent(overlap, out percent)) return;
+
+            // Subtracting from zero keeps an overlap of 0 from being written as "-0".
+            Spacing = 0 - Limit(percent, -MaxOverlap, MaxOverlap) / 100;
+        }
+
+        private static double Limit(double value, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
+        /// Accepts a number with a decimal point and an optional trailing percent sign, in any
+        /// current culture. "NaN" is refused because it would pass through Limit unchanged.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            return double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                   && !double.IsNaN(percent);
+        }
+    }
+
     internal class Chart : HtmlElement
     {
         private string m_title = string.Empty;
@@ -96,6 +151,11 @@
         /// </summary>
         private float[] _plotAreaMargins;
         /// <summary>
+        /// The gap written for a column chart that has no usable "gap-width" attribute.
+        /// </summary>
+        private const double DefaultColumnGap = 1.1;
+        private readonly BarSpacing _barSpacing = new BarSpacing();
+        /// <summary>
         /// Set by Validate. When it is true, Write outputs a placeholder and BuildScript produces
         /// nothing.
         /// </summary>
@@ -204,6 +264,14 @@
                 // Each comma-separated entry is trimmed and converted with Convert.ToSingle, which
                 // uses the current culture.
                 this._plotAreaMargins = plotAreaMargins.Select(x => Convert.ToSingle(x.Trim())).ToArray();
+            }
+            if (CheckAttributeKey("gap-width"))
+            {
+                this._barSpacing.SetGapWidth(GetAttributeValue("gap-width"));
+            }
+            if (CheckAttributeKey("series-overlap"))
+            {
+                this._barSpacing.SetOverlap(GetAttributeValue("series-overlap"));
             }
             if (CheckAttributeKey("category-axis-color"))
             {
@@ -570,10 +638,12 @@
 
         protected virtual string GetSeriesDefaultsString()
         {
-            // A column type gets a gap of 1.1. A donut adds size 5 and, from the first series, an
-            // optional start angle and hole size. Every other type gets the generic form.
+            // A column type always gets a gap, DefaultColumnGap unless the chart sets its own. A
+            // donut adds size 5 and, from the first series, an optional start angle and hole size.
+            // Every other type gets the generic form, with bar distances only when the chart has
+            // bars and sets them.
             if (m_seriesType == "column")
-                return string.Format("seriesDefaults: {{type: \"{0}\", gap: 1.1, border: {{width: 0}}, labels: {{ {1} }} {2}}},", m_seriesType, GetSeriesLabels(m_SeriesList), m_seriesType == "donut" ? ", size: 5" : string.Empty);
+                return string.Format("seriesDefaults: {{type: \"{0}\", {1}border: {{width: 0}}, labels: {{ {2} }} }},", m_seriesType, GetBarSpacingOptions(), GetSeriesLabels(m_SeriesList));
             if (m_seriesType == "donut")
             {
                 var firstSerie = m_SeriesList.First();
@@ -587,7 +657,7 @@
                 seriesDefaults.Append("},");
                 return seriesDefaults.ToString();
             }
-            return string.Format("seriesDefaults: {{type: \"{0}\" , border: {{width: 0}}, labels: {{ {1} }} {2}}},", m_seriesType, GetSeriesLabels(m_SeriesList), m_seriesType == "donut" ? ", size: 5" : string.Empty);
+            return string.Format("seriesDefaults: {{type: \"{0}\" , {1}border: {{width: 0}}, labels: {{ {2} }} }},", m_seriesType, GetBarSpacingOptions(), GetSeriesLabels(m_SeriesList));
         }
 
         /// <summary>
@@ -612,6 +682,44 @@
             if (!int.TryParse(angle, out result)) return angle;
 
             return (result + 90).ToString();
+        }
+
+        /// <summary>
+        /// Builds the bar distances for seriesDefaults, each followed by a comma and a space; for
+        /// example, a gap width of 50 and an overlap of 100 give "gap: 0.5, spacing: -1, ". The
+        /// result is empty for a chart without bars, and for any type but column when neither
+        /// distance is set.
+        /// </summary>
+        private string GetBarSpacingOptions()
+        {
+            if (!HasBars()) return string.Empty;
+
+            var gap = _barSpacing.Gap;
+            if (gap == null && m_seriesType == "column")
+            {
+                gap = DefaultColumnGap;
+            }
+
+            var options = new StringBuilder();
+            if (gap.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "gap: {0}, ", gap.Value);
+            if (_barSpacing.Spacing.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "spacing: {0}, ", _barSpacing.Spacing.Value);
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// A chart of another type, such as a line chart, can still contain column or bar series,
+        /// so the series are checked as well as the chart type.
+        /// </summary>
+        private bool HasBars()
+        {
+            return IsBarType(m_seriesType) || m_SeriesList.Any(x => IsBarType(x.Type));
+        }
+
+        private static bool IsBarType(string type)
+        {
+            return type == "column" || type == "bar";
         }
 
         /// <summary>
